In the rectified line calculations, the Y of raw value 0 (m_iYStartPosOnAxis) is recomputed and stored on every column, inside both scale branches, and the peak-memory calculation stores it again. It never changes within a frame, so it should be worked out once per frame.

CalAscanLines maps each column's two ends through the rectify table, and in the same branch it writes the Y of raw value 0 into Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis. The existing comment already admits the value is the same on every pass. It depends only on fYFactorPos, the scale table's entry 0 and m_fYScale, none of which change inside the loop. CalPeakMemAscanLines repeats the same two writes, using iLineYPos instead of fYFactorPos. That makes four copies of one formula, redone for every column of every frame.

I want to compute it once in CalAscanLines, just before the column loop, with its own branch on m_eYAxisScaleType. Then the per-column branch only maps fMinPos and fMaxPos, and the out-of-date comment goes away. I could also hoist the writes inside CalPeakMemAscanLines, but they add nothing. In the rectified path CalAscanLines runs for the same record just before it, and iLineYPos is m_iWaveFormEndY as an unsigned value. Subtracting a float from it promotes it to float, so the result is the same number CalAscanLines has already stored. Deleting those writes removes the duplication outright, and I leave a comment at that spot so the dependency stays visible.

Take an end Y of 400, an entry 0 value of 10 and a Y scale of 2. Today the value 380 is written once per column by CalAscanLines and again once per column by the peak-memory pass when peak hold or peak memory is on. Afterwards 380 is written exactly once per frame, and the per-column fMinPos and fMaxPos results do not change. One edge case differs. If m_iWaveformWidth were 0, the loop would never run, so today nothing is written, while after the change the value is still stored. The method already reads m_iMaxData[0] before the loop, so a frame with no columns is probably not a real input.

A test should render a rectified frame under both the 100% and the 110% scale types and check that m_iYStartPosOnAxis matches the previous value. It should repeat this with peak hold on and off, since the peak-memory path no longer writes the field at all.

@@ -271,6 +271,17 @@
 
             float fYFactorPos = m_iWaveFormEndY;
 
+            // The Y of raw value 0 does not depend on the samples, so it is stored as
+            // m_iYStartPosOnAxis in the shared movie info once per frame, before the columns.
+            if (m_setupdata.m_eYAxisScaleType == EYAxisScaleType.Y_AXIS_100_Pct)
+            {
+                Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(fYFactorPos - (m_rtScaleData.scale_s0_100p_rectify[0] * m_fYScale));
+            }
+            else
+            {
+                Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(fYFactorPos - (m_rtScaleData.scale_s0_110p_rectify[0] * m_fYScale));
+            }
+
             for (int i = 0; i < iCount; i++)
             {
                 // Rectified mode uses only the max data, which is clamped in place to 255 just
@@ -305,20 +316,15 @@
                         SwapValues(ref fMinPos, ref fMaxPos);
                     }
                 }
-                // Besides mapping both ends, this stores the Y of raw value 0 as
-                // m_iYStartPosOnAxis in the shared movie info; the value is the same on every
-                // pass.
                 if (m_setupdata.m_eYAxisScaleType == EYAxisScaleType.Y_AXIS_100_Pct)
                 {
                     fMinPos = fYFactorPos - (m_rtScaleData.scale_s0_100p_rectify[(int)fMinPos] * m_fYScale) + 1;
                     fMaxPos = fYFactorPos - (m_rtScaleData.scale_s0_100p_rectify[(int)fMaxPos] * m_fYScale) + 1;
-                    Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(fYFactorPos - (m_rtScaleData.scale_s0_100p_rectify[0] * m_fYScale));
                 }
                 else
                 {
                     fMinPos = fYFactorPos - (m_rtScaleData.scale_s0_110p_rectify[(int)fMinPos] * m_fYScale) + 1;
                     fMaxPos = fYFactorPos - (m_rtScaleData.scale_s0_110p_rectify[(int)fMaxPos] * m_fYScale) + 1;
-                    Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(fYFactorPos - (m_rtScaleData.scale_s0_110p_rectify[0] * m_fYScale));
                 }
 
                 // If either mapped end is at Y 0 or less, the column collapses to m_iWaveFormBegY,
@@ -412,13 +418,12 @@
                 {
                     fMinPos = (iLineYPos - ((uint)(m_rtScaleData.scale_s0_100p_rectify[(int)fMinPos] * m_fYScale))) + 1;
                     fMaxPos = (iLineYPos - ((uint)(m_rtScaleData.scale_s0_100p_rectify[(int)fMaxPos] * m_fYScale))) + 1;
-                    Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(iLineYPos - (m_rtScaleData.scale_s0_100p_rectify[0] * m_fYScale));
                 }
                 else
                 {
+                    // m_iYStartPosOnAxis is left as CalAscanLines stored it for this record.
                     fMinPos = (iLineYPos - ((uint)(m_rtScaleData.scale_s0_110p_rectify[(int)fMinPos] * m_fYScale))) + 1;
                     fMaxPos = (iLineYPos - ((uint)(m_rtScaleData.scale_s0_110p_rectify[(int)fMaxPos] * m_fYScale))) + 1;
-                    Global.gageMovieFile.m_MovieFileInfo.m_iYStartPosOnAxis = (int)(iLineYPos - (m_rtScaleData.scale_s0_110p_rectify[0] * m_fYScale));
                 }
 
                 if (fMaxPos <= 0 || fMinPos <= 0)
